A snowpack surface can only be scripted one number at a time. Filling in a whole surface takes seven assignments, each of which marks the project as changed. If one value is rejected partway, the surface is left with a mix of new and old numbers. Scripts should be able to read all seven values of a surface together with GetValues and write them together with SetValues, in the same order as the existing properties. Writing should be all or nothing, mark the project changed once, and refuse any other number of values. The individual properties must keep working as they do.

A surface here is one row of the snowpack's text array, and its seven numbers sit in columns 0 to 6. The only way to write is setProp, which takes one column and one value, stores what PyValidate.CheckNumber returns for it and then calls objSnowpack.Changed(). That suits a script that adjusts one coefficient. It suits a script that defines a surface much less well, because the code has no notion of the row as a unit.

Two consequences follow. First, seven assignments mean seven calls to Changed, with the project flagged while the row is still half new. Second, validation happens cell by cell. CheckNumber probably throws on text that is not a number, which still has to be checked in PyValidate. If it does, a bad value in the fifth position leaves four new cells and three old ones, and the script has no simple way to put the row back.

Take the row 0.001, 0.002, 0, 0.1, 0, 0, 2 as an example. Through the properties it is stored correctly, but Changed runs seven times. Through SetValues the same seven texts land in the same cells and Changed runs once. Now make the last value "abc" and assume CheckNumber rejects it. Today the first six cells are already overwritten and Changed has run six times before the exception. With SetValues the exception comes before any cell is touched, so the old row survives and Changed does not run.

The core of the change is a private setProps that takes a starting column and a list. It first turns every value into text, then writes the texts, then calls Changed. setProp becomes a call to it with a one-element list, so there is still a single place that validates, writes and flags. I fetch snowpack.Data before the checks because the present assignment also evaluates the array before CheckNumber runs, and the single setters should fail in the same order as they do now.

The tempting shortcut is to loop over setProp from a public method. That would save typing for the script author but keep both faults: one notification per cell and a half-written row on failure. I also considered a single property holding the whole row. Its getter would have to return a fresh array, so a script writing to one element of it would see no error and no effect. A pair of methods makes it plain that the array is a copy and that writing it back is a separate step.

For the parameter I choose the non-generic IList. Arrays of double, arrays of object and the list types a script is likely to hand over all implement it. A plain string does not, which matters: as a general sequence, a seven-character string would look like seven values. A generator is not accepted either, but a script can turn one into a list first. Individual entries may be numbers or numeric text, since each goes through the same check as a single assignment.

The count is strict. Six values could mean that the last is to be left alone or that one was forgotten in the middle, and in the second case everything after the gap would shift by a column without notice. So a null list or any length other than seven raises an ArgumentException that names the expected order. Nothing is written in that case, because the test comes before setProps is called.

GetValues parses each cell with the same helper the properties rely on, so an empty or unreadable cell comes back as zero. That has an effect worth knowing: reading a row and writing it back puts the text for zero where a blank was. I accept this, because copying the numbers through the properties does the same today. The pair also makes it short to carry a row from one surface to another, for instance from ImpervSurface to PervSurface of the same PySnowPack, since both are of this class and differ in the row index they are built with.

Tests should pin down the order, by setting seven distinct values and reading each property, and that Changed runs once for a full row and once for a single property. They should also show that a rejected value in the last position leaves all seven cells as they were, that six or eight values raise ArgumentException without writing, and that altering the array from GetValues does not alter the snowpack.

@@ -2,8 +2,12 @@
  * Exposes one surface's row of the snowpack's two-dimensional Data text array as seven numeric
  * properties. The row comes from the index the owning PySnowPack passes at construction, and each
  * property's column is its slot, 0 to 6. Getters parse the cell to a double or zero. Setters go
- * through setProp, which validates, writes and marks the project changed.
+ * through setProp, which validates, writes and marks the project changed. GetValues and SetValues
+ * read and write the whole row at once, in column order; SetValues writes all seven or none.
  */
+using System;
+using System.Collections;
+
 namespace PCSWMM.Scripts
 {
     /// <summary>
@@ -16,6 +20,8 @@
         private TSnowpack snowpack;
         //Surface index; Plowable, Impervious or Pervious
         private int surfaceIndex;
+        //Number of values in a surface's row, one for each property below
+        private const int ValueCount = 7;
 
         internal PySnowPackSurface(PySnowPack pySnowPack, int surfaceIndex)
         {
@@ -25,6 +31,34 @@
             // a snowpack.
             this.snowpack = pySnowPack.Snowpack;
             this.surfaceIndex = surfaceIndex;
+        }
+
+        /// <summary>
+        /// Returns a copy of the surface's seven values, in the order of the properties below
+        /// </summary>
+        public double[] GetValues()
+        {
+            double[] values = new double[ValueCount];
+            for (int i = 0; i < ValueCount; i++)
+            {
+                values[i] = AppHelpers.ParseDoubleOrZero(snowpack.Data[surfaceIndex, i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets all seven values of the surface, in the order of the properties below.
+        /// Nothing is written if any value is rejected.
+        /// </summary>
+        public void SetValues(IList values)
+        {
+            if (values == null || values.Count != ValueCount)
+            {
+                throw new ArgumentException("A snowpack surface takes exactly " + ValueCount +
+                    " values: MinMeltCoeff, MaxMeltCoeff, BaseTemperature, FracFreeWaterCapacity, " +
+                    "InitialSnowDepth, InitialFreeWater, DepthAtFullCover.");
+            }
+            setProps(0, values);
         }
 
         public object MinMeltCoeff
@@ -66,9 +100,25 @@
 
         private void setProp(int attr_Index, object value)
         {
-            // CheckNumber's text result is written at this surface's row and the given column.
-            // Changed is then raised on the owning PySnowPack, which shares the same snowpack.
-            snowpack.Data[surfaceIndex, attr_Index] = PyValidate.CheckNumber(value);
+            setProps(attr_Index, new object[] { value });
+        }
+
+        private void setProps(int firstColumn, IList values)
+        {
+            var data = snowpack.Data;
+            // Every value is checked before any cell is written, so a rejected value leaves the
+            // row as it was.
+            string[] texts = new string[values.Count];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i] = PyValidate.CheckNumber(values[i]);
+            }
+            // CheckNumber's text results are written at this surface's row from the given column on.
+            // Changed is then raised once on the owning PySnowPack, which shares the same snowpack.
+            for (int i = 0; i < texts.Length; i++)
+            {
+                data[surfaceIndex, firstColumn + i] = texts[i];
+            }
             //Trigger the project is changed flags
             objSnowpack.Changed();
         }
